When the directory tests cannot get slapd going, or lose it along the way, the failure says almost nothing useful. A missing slapadd or slapd surfaces as a bare process-start error. A non-zero exit shows only the command line, not the exit code. If no pid file appears, the constructor carries on silently and the trouble surfaces later somewhere else. Disposal can also fail on a server that has already stopped and leave the temporary directory behind. Each of these failures should say plainly what went wrong with the test LDAP server, and cleanup should still happen.

Today `Exec` starts a program with `Process.Start`, waits for it and asserts `p.ExitCode == 0`. The only message is `program + " " + arguments`. A failed slapadd or slapd therefore reports the command line it ran but not the code it exited with. If the program is not installed at all, `Process.Start` throws a `Win32Exception` straight out of the fixture constructor. That error is about a file that could not be found. It does not tell someone running the suite that the directory tests need OpenLDAP's tools on the PATH.

The constructor then polls up to 50 times with 100 ms sleeps for `slapd.pid`. When the loop runs out it simply falls through, so the fixture counts as built even though there may be no server. The tests that expect a server name then fail with a connection error from the lookup. The real cause only shows up in `Dispose`, as a `FileNotFoundException` from `File.ReadAllText`.

`Dispose` has a weakness of its own. It parses the pid file with `int.Parse` and calls `Process.GetProcessById(...).Kill()`. If slapd died during the run, `GetProcessById` throws an `ArgumentException` about a process that is not running. That exception escapes before `Directory.Delete(dir, true)` is reached, so the temporary directory is left in the temp folder on every such run.

I considered redirecting slapd's standard error in `Exec` and putting its text into the assertion message. I rejected it. slapd forks and its parent exits, and the daemon may keep the inherited pipe open. In that case `ReadToEnd`, or `WaitForExit()` with asynchronous reading, would block until the server stops, which would hang the fixture. So the child's own messages keep going where they go today. `Exec` only adds the exit code to the message and says that the program's output went to standard error.

For a program that will not start, I catch `Win32Exception` around `Process.Start` only. I rethrow it as an `InvalidOperationException` that names the program, keeps the original message and inner exception, and says OpenLDAP's tool must be installed and on the PATH. That needs `using System.ComponentModel;`. The `using` block moves onto the already-started process, so disposal of the process stays as it is.

After the wait loop I assert that the pid file exists. The message names the port and the five-second limit, so a slapd that exits 0 but never comes up stops the fixture right there, with a cause. In `Dispose` the whole kill sequence goes into try/finally so that `Directory.Delete(dir, true)` always runs. `int.Parse` becomes `int.TryParse`, and a garbled pid file reports its content. An `ArgumentException` from `GetProcessById` becomes a message saying slapd with that pid stopped before the directory tests ended. A server that crashed mid-run is still a failure worth seeing, so I report it rather than swallow it.

Some examples. With slapadd absent, the current code throws the platform's start failure for "slapadd". With the new code the fixture fails with "slapadd could not be started (…); OpenLDAP's slapadd must be installed and on the PATH to run the directory tests". If slapd exits 1 because the port chosen through the `TcpListener` was taken in the meantime, today's message is "slapd -f …/slapd.conf -h ldap://127.0.0.1:PORT/". The new one adds "exited with code 1". With pid file content "4242", where process 4242 is gone, today's run throws from `GetProcessById` and keeps the directory. The new run reports that slapd (pid 4242) stopped and still deletes the directory.

Edge cases remain. An exception in the constructor after `Directory.CreateDirectory` still leaves the directory behind, because xunit does not dispose a fixture whose constructor threw. I leave that for now. In the failure paths of `Dispose`, the 200 ms sleep is skipped, which is fine because nothing was killed. The existing tests keep every check they make. The success path is unchanged: exit code 0, pid file present and a live process lead to the same kill, sleep and delete as before.

@@ -7,6 +7,7 @@
  * code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,10 +28,19 @@
 
         static void Exec(string program, string arguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started (" + e.Message + "); OpenLDAP's " + program + " must be installed and on the PATH to run the directory tests", e);
+            }
+            using (p)
             {
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, program + " " + arguments);
+                Assert.True(p.ExitCode == 0, program + " " + arguments + " exited with code " + p.ExitCode + "; its own messages went to standard error");
             }
         }
 
@@ -51,17 +61,38 @@
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Exec("slapd", "-f " + conf + " -h ldap://127.0.0.1:" + Port + "/");
-            // Waits at most 50 times 100 ms, five seconds, for slapd to write its pid file.
-            // Dispose reads the process ID from that file.
+            // Waits at most 50 times 100 ms, five seconds, for slapd to write its pid file, and
+            // fails the fixture if it never appears. Dispose reads the process ID from that file.
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "slapd.pid")); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(Path.Combine(dir, "slapd.pid")), "slapd on port " + Port + " wrote no pid file within five seconds");
         }
 
         public void Dispose()
         {
-            Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(dir, "slapd.pid")).Trim())).Kill();
-            Thread.Sleep(200);
-            Directory.Delete(dir, true);
+            string pidFile = Path.Combine(dir, "slapd.pid");
+            try
+            {
+                string text = File.ReadAllText(pidFile).Trim();
+                int pid;
+                if (!int.TryParse(text, out pid))
+                    throw new InvalidOperationException("slapd's pid file " + pidFile + " holds \"" + text + "\", not a process ID");
+                Process server;
+                try
+                {
+                    server = Process.GetProcessById(pid);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException("slapd (pid " + pid + ") stopped before the directory tests ended", e);
+                }
+                server.Kill();
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 
